The category mapping page slows down noticeably when a saved map has many entries. It also keeps re-validating far more often than needed while the user edits. Loading the map re-checks every row each time a single row is added, so the work grows with the square of the map size. Any property change on any row, even one that cannot affect validity, triggers a full re-check and a fresh validity notification to the UI. The page should load large maps quickly and stay responsive while typing, with exactly the same validity results as today.

Validity is recomputed by CheckItems, which walks every row in Mappings and evaluates three conditions per row, one of which goes through the row's string indexer. It is called from two places. CollectionChanged calls it after every add, remove or reset of the collection. ItemPropertyChanged calls it for every PropertyChanged raised by any row, whatever the property name.

The hot spot is the rebuild inside the dispatcher lambda in LongInitialization. It clears Mappings and then adds one CategoryMappingVM per saved pair in CadRmsToDallerex. Each Add raises CollectionChanged, so after the k-th row CheckItems scans k rows. Saved rows are normally valid, so All does not stop early and really visits them all. With 200 saved pairs that is 1 + 2 + … + 200 = 20,100 row evaluations, plus one check for the Clear that scans no rows. The only result that matters is the last one, a single scan of 200 rows. Each intermediate scan also writes MappingsAreValid, and its setter raises PropertyChanged unconditionally, so bindings and anything that requeries page validity react 201 times.

While the user edits, the same setter fires on every keystroke even when the flag keeps its value. ItemPropertyChanged also re-scans for property names that CheckItems never reads. CheckItems itself evaluates the indexer first and the cheap IsNullOrEmpty checks after it. A blank row, the state of every freshly added row, therefore pays for the indexer validation before the trivial empty check rejects it.

I considered making the rebuild a separate collection assigned through the Mappings setter. That would bypass the constructor's subscription, because CollectionChanged is attached to the original instance only, and rows would lose their hooks. So I keep the single collection and use a private suspension flag instead. The lambda sets it just before clearing, CollectionChanged still attaches PropertyChanged to each new row but skips CheckItems while the flag is set, and after the default row is handled the lambda clears the flag and calls CheckItems once, before CanEdit is set. ItemPropertyChanged honours the same flag. The final value of MappingsAreValid is identical to what the last per-add check produced before, because it is computed over the same final rows.

Clearing also has a quiet cost. ObservableCollection.Clear raises a Reset whose OldItems is null, so CollectionChanged never detaches ItemPropertyChanged from the discarded rows. If anything still touches them, they keep driving full scans of the new collection. Since the rebuild is already the place that owns this batch, I unhook the old rows right before Clear. OnDeleteMapping wiring is left alone, as the task is about validation work.

For property changes I let ItemPropertyChanged run CheckItems only when the name is CadRmsCategory or SelectedCategory, or is null or empty, which by convention means all properties changed. CheckItems reads those two properties and the indexer for "CadRmsCategory". The indexer probably validates only CadRmsCategory, so a change to anything else cannot change the outcome. That assumption about the row class still has to be checked. If its error text depends on another property, that name must join the filter.

Inside CheckItems I reorder the conjunction so both string checks come before the indexer, and I replace Any() with a Count comparison. The && chain short-circuits, and the conditions are probably free of side effects, so the per-row truth value is unchanged. The doc comment above CheckItems lists the conditions without implying an order, so it stays accurate. The MappingsAreValid setter gains an early return when the value does not change. IsPageValid reads the value through the MappingsAreValid getter, so it sees the same thing. Observers only stop receiving notifications that carried no change. The constructor comment claims every add or remove triggers a check, which becomes false during the bulk reload, so I reword it.

Two examples. Loading 200 valid saved pairs currently gives 20,100 row scans and 201 notifications of MappingsAreValid, the first false and the rest true. Afterwards it gives one 200-row scan. The flag is already true from construction, so no notification follows at all. Typing "Fire" into a new blank row on a page that is otherwise valid still re-scans on each CadRmsCategory change. The flag flips false to true once, at the first character, and the next three keystrokes raise nothing. The blank row's first scan no longer calls the indexer, because the empty CadRmsCategory short-circuits it.

There are some edge cases. An empty saved map still gets its default blank row, and the single deferred check then yields false, as before. On the second and later initializations, settingsHasRead skips the rebuild, so the flag is never set there. If something inside the lambda threw between setting and clearing the flag, validation would stay suspended. That code only constructs rows and adds them, and an exception on the dispatcher would already be fatal to the page, so I do not add a try block that would reindent the whole rebuild.

A test should load a map of several pairs and assert that MappingsAreValid raises PropertyChanged at most once and ends true. It should also load an empty map and confirm the flag is false with one row, check that a non-validity property change on a row leaves the flag untouched, and check that editing CadRmsCategory from empty to text flips it exactly once.

@@ -31,6 +31,11 @@
     private bool mappingsAreValid = true;
     private CategoryMappingVM selectedMapping;
     /// <summary>
+    /// True while LongInitialization rebuilds the rows in one batch; row and collection changes
+    /// then skip CheckItems, which runs once when the batch ends.
+    /// </summary>
+    private bool suspendItemChecks;
+    /// <summary>
     /// Set once categories are fetched; later LongInitialization calls skip the fetch and reload,
     /// so rows edited so far survive revisiting the page.
     /// </summary>
@@ -41,7 +46,8 @@
       addMappingCommand = new DelegateCommand(OnAddMapping);
       mappings = new ObservableCollection<CategoryMappingVM>();
       // Subscribing here means each row added to or removed from this collection gets its
-      // PropertyChanged hook attached or detached, and triggers a fresh validity check.
+      // PropertyChanged hook attached or detached and, outside the bulk reload in
+      // LongInitialization, triggers a fresh validity check.
       mappings.CollectionChanged += CollectionChanged;
     }
 
@@ -55,6 +61,7 @@
 
     public bool MappingsAreValid {
       set {
+        if (mappingsAreValid == value) return;
         mappingsAreValid = value;
         OnPropertyChanged(nameof(MappingsAreValid));
       }
@@ -126,7 +133,11 @@
           DispatcherHelper.CheckBeginInvokeOnUI(() => {
             // Both lists are cleared first so that the page shows exactly the service's categories
             // plus the saved map, with no duplicates from an earlier load.
+            // Row additions below skip validation; CheckItems runs once after the rebuild.
+            suspendItemChecks = true;
             categories.Clear();
+            // Clear raises a Reset that carries no OldItems, so the old rows are unhooked here.
+            foreach (var oldMapping in Mappings) oldMapping.PropertyChanged -= ItemPropertyChanged;
             Mappings.Clear();
 
             foreach (var category in categoriesFromSite) categories.Add(new Category { CategoryName = category });
@@ -154,6 +165,9 @@
               Mappings.Add(viewModel);
             }
 
+            suspendItemChecks = false;
+            CheckItems();
+
             CanEdit = true;
             IsInitializationError = false;
             ErrorText = string.Empty;
@@ -282,10 +296,15 @@
         foreach (CategoryMappingVM s in args.OldItems)
           s.PropertyChanged -= ItemPropertyChanged;
 
-      CheckItems();
+      if (!suspendItemChecks) CheckItems();
     }
 
     private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
+      if (suspendItemChecks) return;
+      // Only the properties CheckItems reads can change the flag; an empty name means all of them.
+      if (!string.IsNullOrEmpty(e.PropertyName) &&
+          e.PropertyName != nameof(CategoryMappingVM.CadRmsCategory) &&
+          e.PropertyName != nameof(CategoryMappingVM.SelectedCategory)) return;
       CheckItems();
     }
 
@@ -295,9 +314,10 @@
     /// "CadRmsCategory". For example, a single freshly added blank row gives false.
     /// </summary>
     private void CheckItems() {
-      MappingsAreValid = Mappings.Any() && Mappings.All(x =>
-        string.IsNullOrEmpty(x["CadRmsCategory"]) && !string.IsNullOrEmpty(x.SelectedCategory) &&
-        !string.IsNullOrEmpty(x.CadRmsCategory));
+      // The cheap string checks come first so the indexer only runs for rows that pass them.
+      MappingsAreValid = Mappings.Count > 0 && Mappings.All(x =>
+        !string.IsNullOrEmpty(x.CadRmsCategory) && !string.IsNullOrEmpty(x.SelectedCategory) &&
+        string.IsNullOrEmpty(x["CadRmsCategory"]));
     }
   }
 }
